The tutorial's emphasis sprites can stay lit over dialogue they do not belong to. If a new pattern is requested while a highlighted page is on screen, the highlight remains over the first page of the new run. When that run has only one page, it is still lit after the dialogue has finished. The highlight should always match the page being shown, including the first page of a run, and be off once the dialogue ends. Players follow these sprites to know what to look at, so a stale one misleads them. Page order, texts and the sprites that callers switch themselves must stay as they are.

The three sprites at indexes 4, 5 and 8 of `m_emphasisSprite` are meant to point at whatever the current page talks about. Today they are only set in one place, the branch of `Update` that runs on a press when `m_dispMsgList.Count > 0`. Each one is compared with the next queued text, so it is on for exactly one page: sprite 4 for `testMessage[10]`, sprite 5 for `testMessage[5]` and sprite 8 for `testMessage[2]`.

Two other transitions change what the player is reading and ignore the sprites. `RequestMeaage` clears the queue, fills it, and opens the first page itself with its own `Open` and `Remove` calls. The closing branch in `Update` only sets `m_isOpen` to false before the check for pattern 6. Neither touches the sprites, so whatever the last page advance left behind simply persists. That is the cause: the highlight is tied to one way of changing page and not to the page itself.

As long as every run is read to its end, the fault stays hidden. Pattern 0 queues pages 4, 5 and 6, so the move to page 6 switches sprite 5 off. In pattern 2, page 10 is followed by page 11, and in pattern 6, page 2 is followed by page 3. No run ends on a highlighted page and none begins with one. The correct picture depends on that arrangement of the script, and on nobody interrupting a run.

Take an interrupted run with values. `RequestMeaage(0)` opens page 4, and one press with the text fully typed opens page 5, which turns sprite 5 on. Now `RequestMeaage(5)` arrives. The queue is emptied, page 0 is added, opened and removed, and sprite 5 is still on over a page it has nothing to do with. The next press that finds the text complete sees a count of 0, so it goes to the closing branch and `m_isOpen` becomes false. Sprite 5 is still on, with no dialogue left to turn it off.

With the new code the same sequence comes out right. Opening page 0 goes through `OpenNextPage`, which calls `UpdateEmphasis(0)`. None of the rows in `emphasisPages` has 0 as its page, so sprites 4, 5 and 8 all receive false before the text is opened. The closing press then calls `UpdateEmphasis(NO_PAGE)`, which gives the same answer again. The player sees page 0 with none of the three lit, and nothing is left over afterwards.

An unknown pattern is the second case worth tracing. Suppose pattern 2 has reached page 10, so sprite 4 is on, and `RequestMeaage(99)` is called. The queue is cleared, no case matches, and nothing is opened. Page 10 is still the page on screen, so I want its highlight to remain for now, and it does. At present the next closing press leaves sprite 4 on, whereas now it goes off at that moment. This is why clearing belongs in the closing branch as well, and not only in the opening path.

The smallest repair would be to switch the three sprites off at the top of `RequestMeaage`. I don't want that, for two reasons. It would extinguish the highlight for an unknown pattern even though the old page is still being read, and it would leave the first page as a special case that can never be highlighted. Someone who later starts a run with page 5 would get no sprite and no hint why. One routine for opening any page removes the distinction altogether.

To make that routine simple I let the queue hold page numbers instead of texts. The highlight is a property of a position in `testMessage`, and at the moment that position is recovered by comparing whole strings. A page whose text has been altered by `Replace` would no longer equal its array entry, so the comparison is fragile precisely where the script is customised. With a `List<int>`, a run reads as its page numbers, and the number is still at hand when the page is opened.

The three pairs move into `emphasisPages`, one row per sprite. One row per sprite is a real restriction, because `UpdateEmphasis` writes each row in turn. If two rows named the same sprite, the later one would overwrite the earlier. Today each of the three sprites belongs to one page, so the table fits, and I state the rule in its comment. I considered deriving the table from the dialogue tags, but nothing here suggests that the tags carry such information.

Page 6 needs care, since its text is currently prepared when pattern 0 is requested, using the name of group 1001 or "no title" when the lookup gives null. With numbers in the queue, `GetPageText` does the same substitution when the page is opened. The token, the group number and the fallback are unchanged. The only shift is that the lookup happens two pages later, or not at all if the run is interrupted first. Group 1001 is probably fixed master data that does not change during the tutorial, so the text comes out the same.

Callers use `m_emphasisSprite` directly as well. The casting, friend and musical controllers switch sprites 0, 1, 3, 6 and 7 themselves, and sometimes do so right next to a request. That rules out a blanket loop over the whole array, which would undo their work. `UpdateEmphasis` therefore only reaches the sprites named in its table, the same three as before. It still has to be checked that no other caller lights 4, 5 or 8 by hand before a request, because the first page would now switch it off.

The order of operations inside a page change stays as it is in `Update` today: sprites first, then `Open`. Removing the number from the queue now happens before both, which makes no difference because the page is held in a local. `RemoveAt(0)` also says directly what the present `Remove(m_dispMsgList[0])` achieves by searching for the first equal element. `m_isOpen` is still set to true before the first page opens, so `isMsgWindowActive` should answer callers as it does now.

Three comments would turn misleading if left alone. The header says that the sprites are switched according to the page about to be shown, which misses closing. The summary on `testMessage` says that `Update` picks the sprite, while the pairs now live in the table. The summary of `RequestMeaage` gains a sentence about what an unknown pattern does to a highlight that is already on, since that is a deliberate choice and not an accident of the control flow.

A test should pin down both interrupted cases: pattern 0 advanced to page 5 and then replaced by pattern 5, and pattern 2 advanced to page 10 and followed by an unknown number. In the first, sprite 5 must be off as soon as the request returns. In the second, sprite 4 must stay on until the closing press and be off after it. I would also walk patterns 0, 2 and 6 uninterrupted and check that sprites 5, 4 and 8 light on pages 5, 10 and 2 only, and that a sprite such as 0, lit by a caller, is left alone throughout.

@@ -2,8 +2,8 @@
  * Shows scripted character dialogue in the tutorial's message window, one page at a time.
  * RequestMeaage picks a fixed run of pages by pattern number and opens the first one. On each
  * mouse press, Update first completes a page that is still being typed, then opens the next queued
- * page, and finally closes. It also switches three of the emphasis sprites on or off depending on
- * which page is about to be shown.
+ * page, and finally closes. Three of the emphasis sprites follow the page on screen: every page
+ * that opens, first or later, sets them, and the end of the dialogue switches them off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Pages carry bracketed inline tags and are queued by index in RequestMeaage. Reordering
-		/// this array changes which pages each pattern shows and which sprite Update highlights.
+		/// this array changes which pages each pattern shows and which pages emphasisPages matches.
 		/// </summary>
 		private static readonly string[] testMessage = new string[18]
 		{
@@ -43,9 +43,23 @@
 		private bool m_isOpen;
 
 		/// <summary>
-		/// Pages still to show; the page on screen has already been removed.
-		/// </summary>
-		private List<string> m_dispMsgList = new List<string>();
+		/// Pages still to show, as indexes into testMessage; the page on screen has already been
+		/// removed.
+		/// </summary>
+		private List<int> m_dispMsgList = new List<int>();
+
+		/// <summary>
+		/// Rows of { index into testMessage, index into m_emphasisSprite }. Each sprite may appear
+		/// in one row only. Sprites that are not listed here are left to the callers.
+		/// </summary>
+		private static readonly int[,] emphasisPages = new int[3, 2]
+		{
+			{ 10, 4 },
+			{ 5, 5 },
+			{ 2, 8 }
+		};
+
+		private const int NO_PAGE = -1;
 
 		public GameObject[] m_emphasisSprite;
 
@@ -91,18 +105,13 @@
 				}
 				else if (m_dispMsgList.Count > 0)
 				{
-					// Pages are matched by string equality, so a highlight turns on only when the
-					// next page is exactly that array entry. The first page of a pattern is opened
-					// in RequestMeaage and never changes these sprites.
-					m_emphasisSprite[4].SetActive(m_dispMsgList[0] == testMessage[10]);
-					m_emphasisSprite[5].SetActive(m_dispMsgList[0] == testMessage[5]);
-					m_emphasisSprite[8].SetActive(m_dispMsgList[0] == testMessage[2]);
-					m_charaMsgWndCtrl.Open(m_dispMsgList[0]);
-					m_dispMsgList.Remove(m_dispMsgList[0]);
+					OpenNextPage();
 				}
 				else
 				{
 					m_isOpen = false;
+					// The last page read may have been a highlighted one.
+					UpdateEmphasis(NO_PAGE);
 					// After pattern 6 the window is not told to close, though m_isOpen still
 					// becomes false.
 					if (m_pattern != 6)
@@ -122,7 +131,8 @@
 
 		/// <summary>
 		/// Replaces any queued pages with the run for the pattern. An unknown pattern queues
-		/// nothing, opens no window and leaves m_isOpen unchanged.
+		/// nothing, opens no window and leaves m_isOpen unchanged; a page already on screen then
+		/// keeps its highlight until the dialogue ends.
 		/// </summary>
 		public void RequestMeaage(int pattern)
 		{
@@ -131,52 +141,80 @@
 			switch (pattern)
 			{
 			case 0:
-			{
-				MasterData.PerformMusicalGroup performMusicalGroup = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup(1001);
-				m_dispMsgList.Add(testMessage[4]);
-				m_dispMsgList.Add(testMessage[5]);
-				// String.Replace substitutes every [musical_name] token in page 6 with the name of
-				// group 1001, or with "no title" when the lookup returns null.
-				string item2 = testMessage[6].Replace("[musical_name]", (performMusicalGroup == null) ? "no title" : performMusicalGroup.name);
-				m_dispMsgList.Add(item2);
-				break;
-			}
+				m_dispMsgList.Add(4);
+				m_dispMsgList.Add(5);
+				m_dispMsgList.Add(6);
+				break;
 			case 1:
-				m_dispMsgList.Add(testMessage[7]);
-				m_dispMsgList.Add(testMessage[8]);
+				m_dispMsgList.Add(7);
+				m_dispMsgList.Add(8);
 				break;
 			// Pattern 2, for example, opens page 9 and leaves pages 10 to 13 queued. Once typing
 			// has finished, four more presses show them and a fifth closes the window.
 			case 2:
-				m_dispMsgList.Add(testMessage[9]);
-				m_dispMsgList.Add(testMessage[10]);
-				m_dispMsgList.Add(testMessage[11]);
-				m_dispMsgList.Add(testMessage[12]);
-				m_dispMsgList.Add(testMessage[13]);
+				m_dispMsgList.Add(9);
+				m_dispMsgList.Add(10);
+				m_dispMsgList.Add(11);
+				m_dispMsgList.Add(12);
+				m_dispMsgList.Add(13);
 				break;
 			case 3:
-				m_dispMsgList.Add(testMessage[14]);
-				m_dispMsgList.Add(testMessage[15]);
-				m_dispMsgList.Add(testMessage[16]);
+				m_dispMsgList.Add(14);
+				m_dispMsgList.Add(15);
+				m_dispMsgList.Add(16);
 				break;
 			case 4:
-				m_dispMsgList.Add(testMessage[17]);
+				m_dispMsgList.Add(17);
 				break;
 			case 5:
-				m_dispMsgList.Add(testMessage[0]);
+				m_dispMsgList.Add(0);
 				break;
 			case 6:
-				m_dispMsgList.Add(testMessage[1]);
-				m_dispMsgList.Add(testMessage[2]);
-				m_dispMsgList.Add(testMessage[3]);
+				m_dispMsgList.Add(1);
+				m_dispMsgList.Add(2);
+				m_dispMsgList.Add(3);
 				break;
 			}
 			if (m_dispMsgList.Count > 0)
 			{
 				m_isOpen = true;
-				m_charaMsgWndCtrl.Open(m_dispMsgList[0]);
-				m_dispMsgList.Remove(m_dispMsgList[0]);
-			}
+				OpenNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next page off the queue, which must not be empty, and shows it together with
+		/// its highlight.
+		/// </summary>
+		private void OpenNextPage()
+		{
+			int page = m_dispMsgList[0];
+			m_dispMsgList.RemoveAt(0);
+			UpdateEmphasis(page);
+			m_charaMsgWndCtrl.Open(GetPageText(page));
+		}
+
+		/// <summary>
+		/// Lights the sprite listed for the page and switches the other listed sprites off.
+		/// </summary>
+		private void UpdateEmphasis(int page)
+		{
+			for (int i = 0; i < emphasisPages.GetLength(0); i++)
+			{
+				m_emphasisSprite[emphasisPages[i, 1]].SetActive(emphasisPages[i, 0] == page);
+			}
+		}
+
+		private string GetPageText(int page)
+		{
+			if (page != 6)
+			{
+				return testMessage[page];
+			}
+			// String.Replace substitutes every [musical_name] token in page 6 with the name of
+			// group 1001, or with "no title" when the lookup returns null.
+			MasterData.PerformMusicalGroup performMusicalGroup = Singleton<MasterStatus>.GetInstance().GetPerformMusicalGroup(1001);
+			return testMessage[page].Replace("[musical_name]", (performMusicalGroup == null) ? "no title" : performMusicalGroup.name);
 		}
 	}
 }
